The provider settings tests check little of what later runs write. When saved providers and the active id are replaced, the outcome is read back only from the service that is still running. When a newly shipped definition is merged in, it is read in the run that ships it and never again. A replacement lost on stop, or a merged definition that vanishes later, would go unnoticed. Please extend these tests so that both outcomes are also checked after a further stop and start, including a run that ships no definitions at all. Every existing check should stay.

The persistence tests are meant to show that what goes through ProviderFrameworkSettings survives a stop and a start. In two places they stop short of that. The replacing write, which passes `providers.Take(1).ToList()` and a null active id, is followed only by reads on the same store, and the comment there says outright that this happens without a restart. The merge test starts a second run that ships Files as well, checks the names and the empty provider list, and ends.

The first gap matters because replacing is a different operation from saving for the first time. A null active id has to clear an id that is already in the file, and a shorter provider list has to push out a longer one. If the in-memory values are right but the file keeps the old ones, every present assertion after that write still passes. A user would then see a removed provider return at the next start.

The second gap is about where a definition comes from. While a run ships Files, seeing Files in `ReadDefinitions` says nothing about whether the settings hold it, since the shipped pairs supply it anyway. The clean way to tell the two apart is to write the merged list and then begin a run that ships nothing. Whatever is listed then can only come from the saved settings. I write explicitly before that run, because I do not want the test to claim that merging alone saves anything; these lines do not settle that.

Both additions need the same three steps: stop the service, start another over the same folder, build a store with that run's pairs. I put them in a small `NextRun` helper beside `StartSettings`. It takes the settings service by `ref`, so the test's variable always points to the running service and a later stop cannot hit the old one by mistake. The pairs are a `params` array passed on to `Shipped`, so calling it with no pairs gives an empty set of shipped definitions. I considered repeating the three lines in each place, but the merge test would then spell them out twice, and forgetting the stop would quietly weaken the test. That test's existing restart goes through the helper too, with the same order and the same pairs.

Take the replacing write as an example. Under the present lines, `ReadActiveProvider` gives null and the single provider is `cs-1`, both from the live store. With the further run, the same two facts are read from a fresh service, and the provider is compared as `cs-1 True Content Service`, so its enabled flag and its link to a definition are covered as well. Should the file still hold the earlier active id, the first of the new assertions gets `cs-1` instead of null and fails. The definitions are expected as Content Service and then Files, although that run ships neither.

In the merge test the second run lists Content Service and Files, exactly as now. I then take the merged list, configure an enabled provider `files-1` on its second entry, make it active and write. In the run that ships nothing, the definitions must read as name, type and flag, with `True` at the end of both. For Files that relies on a shipped definition being multi-instance, which another test probably pins already. The provider must point to Files again, and the active id must be `files-1`. Using the merged definition in a provider is worthwhile, because a definition that is listed but cannot be linked would be of little use.

One thing I should check when running this is how a null active id is stored. The immediate read gives null, but an implementation could write an empty value that comes back as an empty string after a restart. I would treat that as a real defect rather than relax the assertion, since callers probably test for null to see whether any provider is active.

Nothing outside the tests has to change. All existing assertions stay with their expected values, and the empty provider list is still checked before the new write replaces it. The comment at the top of the file describes what the tests cover, so it gains a clause about values written by a later run.

@@ -1,7 +1,8 @@
 /*
  * Tests that provider definitions, configured providers and the active provider id written through
  * ProviderFrameworkSettings come back after the core settings service is stopped and started
- * again, and that the shipped name and type pairs are merged into what the settings already hold.
+ * again, that the shipped name and type pairs are merged into what the settings already hold, and
+ * that what a later run writes over the saved values comes back in the run after it.
  * Each test writes a configuration that points the user settings file into a fresh temporary
  * folder, starts a settings service there, and builds the store over it. The persistence tests
  * stop the service and start a new one over the same folder before reading back. The last test
@@ -70,6 +71,19 @@
             return settings;
         }
 
+        /// <summary>
+        /// Ends the current run and begins the next one over the same folder: the settings service
+        /// is stopped and replaced by a newly started one, and the store returned over it ships the
+        /// given name and type pairs. Without any pairs the run ships nothing, so every definition
+        /// it lists comes from the saved settings.
+        /// </summary>
+        static ProviderFrameworkSettings NextRun(ref CoreSettingsManager settings, string dir, params string[] nameAndType)
+        {
+            settings.Stop();
+            settings = StartSettings(dir);
+            return new ProviderFrameworkSettings(settings, Shipped(nameAndType));
+        }
+
         [Fact]
         public void TheFirstStartHasTheShippedDefinitionsAndNoProviders()
         {
@@ -127,6 +141,14 @@
             store.Write(definitions, providers.Take(1).ToList(), null);
             Assert.Null(store.ReadActiveProvider());
             Assert.Equal("cs-1", store.ReadProviders().Single().Identifier);
+
+            // The next run reads the replacement too: the dropped provider and the old active id
+            // stay gone. It ships nothing, so both definitions are the saved ones.
+            store = NextRun(ref settings, dir);
+            Assert.Null(store.ReadActiveProvider());
+            Assert.Equal(new[] { "cs-1 True Content Service" },
+                store.ReadProviders().Select(p => p.Identifier + " " + p.IsEnabled + " " + p.Definition.FriendlyName));
+            Assert.Equal(new[] { "Content Service", "Files" }, store.ReadDefinitions().Select(d => d.FriendlyName));
         }
 
         [Fact]
@@ -138,14 +160,23 @@
             // An empty list, not null, is saved here, which is why ReadProviders later gives an
             // empty list and not the null of a first start.
             store.Write(store.ReadDefinitions(), new List<ProviderSetting>(), null);
-            settings.Stop();
-
-            settings = StartSettings(dir);
+
             // This run ships one more pair: the saved definition keeps its place first and the new
             // shipped one is added after it.
-            store = new ProviderFrameworkSettings(settings, Shipped("Content Service", ContentService, "Files", Files));
+            store = NextRun(ref settings, dir, "Content Service", ContentService, "Files", Files);
             Assert.Equal(new[] { "Content Service", "Files" }, store.ReadDefinitions().Select(d => d.FriendlyName));
             Assert.Empty(store.ReadProviders());
+
+            // Once written, the added definition belongs to the settings: a run that ships nothing
+            // still lists it, and a provider configured with it is linked to it again.
+            List<ProviderDefinition> definitions = store.ReadDefinitions();
+            var provider = new ProviderSetting { Identifier = "files-1", IsEnabled = true, Definition = definitions[1] };
+            store.Write(definitions, new List<ProviderSetting> { provider }, "files-1");
+            store = NextRun(ref settings, dir);
+            Assert.Equal(new[] { "Content Service|" + ContentService + "|True", "Files|" + Files + "|True" },
+                store.ReadDefinitions().Select(d => d.FriendlyName + "|" + d.ProviderType.Type + "|" + d.MultiInstance));
+            Assert.Equal("Files", store.ReadProviders().Single().Definition.FriendlyName);
+            Assert.Equal("files-1", store.ReadActiveProvider());
         }
 
         /// <summary>
